Continuous location updates are awkward to use safely. A caller has to subscribe to the position events, call StartListening, and later remember to unsubscribe and call StopListening. With two parts of the app listening at once, one part that stops also stops updates for the other. Nothing ties the lifetime of a subscription to the listening session.

I want a scoped way to listen: a caller attaches its handlers in one call and gets back something it can dispose. Listening should end only when no scope still needs it. The documentation should point callers to this path.

The interface gives listeners two separate sets of tools. The events PositionChanged and PositionError carry the updates. StartListening, StopListening and IsListening control whether the platform produces any updates. Nothing links the two. A page that wants live positions has to subscribe, check IsListening, start, and later unsubscribe and stop in the right order. If it forgets one of these steps, it either leaks a handler that holds on to the page or leaves the GPS running.

The harder problem is sharing. The interface has a single listening session with no owner. StopListening ends it for everybody. Suppose two screens each start when IsListening is false and each stop when they are done. The first screen to close kills updates for the second. The DesiredAccuracy comment already admits that several parts of the app may request things at once. The listening API, though, gives no way to express "I no longer need this, but others might."

I do not want to change the interface members. The Android Geolocator implements every one of them. Adding a member would break that class, and the shared code calls GetPositionAsync on it as it is. So the new behaviour has to sit beside the interface, not in it. An extension class in the same file does that. It only uses what IGeolocator already exposes: the two events, IsListening, StartListening and StopListening. Every implementation gets it for free, and no platform code has to change.

The shape I choose is a single Listen extension. It takes the same minTime, minDistance and includeHeading values as the three-argument StartListening, plus a handler for changes and an optional handler for errors. It returns an IDisposable. I considered an async method that waits for the next PositionChanged. That fits one-shot reads, which GetPositionAsync already covers, and it does not solve the lifetime problem of a continuous subscription. A disposable scope maps directly onto page lifetimes and using blocks.

Listen first attaches both handlers, so the first update after starting is not missed. It then decides whether to start. To share correctly it needs per-geolocator bookkeeping: how many live scopes there are, and whether a scope was the one that started the session. I keep that in a ConditionalWeakTable keyed by the IGeolocator. That way nothing keeps a geolocator alive just because a scope once touched it, and I do not need a field on the interface. ConditionalWeakTable needs a using for System.Runtime.CompilerServices. Interlocked and the rest are already covered by System.Threading.

The rule inside the lock is simple. If the geolocator is not listening, start it and mark the state as started by a scope. In every case increment the count. On dispose, the scope detaches its handlers, decrements the count, and calls StopListening only if the count reaches zero and a scope did the starting. A session that something else began with a direct StartListening call is left running. A scope never stops what it did not start.

Take two screens with minTime 1000 and minDistance 10. With the present members, screen A starts, screen B sees IsListening true and just subscribes, then A calls StopListening on close. B silently stops receiving updates. With the new lines, A's Listen finds IsListening false, starts, sets Started to true and Count to 1. B's Listen finds IsListening true and only raises Count to 2. Disposing A drops Count to 1 and leaves the session alone. Disposing B drops it to 0, and because Started is true, StopListening runs and Started goes back to false.

There are several edge cases. If StartListening throws, the count must not be raised and the handlers must not stay attached. So the locked block sits in a try, and the catch detaches both handlers before rethrowing. Dispose must be safe to call twice, because pages often dispose in more than one path. The scope swaps its geolocator reference to null with Interlocked.Exchange and returns early if it was already null, so a second Dispose touches nothing and cannot push the count below zero. Passing a null error handler is fine, because adding or removing a null delegate on an event is a no-op. That makes the error handler a natural optional parameter.

There is also a mismatch in settings. If a session is already running, the minTime, minDistance and includeHeading passed to Listen do not take effect. The running session keeps its own. I will say so in the method's documentation, not try to restart the session, because restarting would interrupt the other listeners. Likewise, a direct StopListening still ends updates for every scope. I will add that to the StopListening documentation, since that caveat becomes relevant once scopes exist.

The interface documentation needs small remarks so readers find the new path. PositionChanged and PositionError get a note that they fire only while listening and that Listen pairs the subscription with the session. IsListening gets a note that it is also true while a scope keeps the session open. The two-argument StartListening gets a note that calling it directly leaves stopping to the caller. None of these remarks change behaviour. They only describe how the existing members relate to the scope.

Nothing a caller relies on today changes. The interface members, their order and their signatures stay as they are. The Android class still satisfies the interface. The GetPositionAsync call with 10000, a token and true still resolves to the same member. The static accessors that hand out an IGeolocator keep returning the same type. Listen is purely additive.

A test should use a fake IGeolocator that counts StartListening and StopListening calls and reports IsListening from its own flag. It should pin down these cases. Two overlapping scopes produce one start and one stop, and the stop comes only after both are disposed. A scope opened while the fake is already listening never calls StopListening. Disposing one scope twice calls StopListening at most once. After a scope is disposed, raising PositionChanged on the fake no longer reaches its handler. A StartListening that throws leaves no handler attached and a later scope still starts normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,11 +13,13 @@
         /// <summary>
         /// Event handler when the position has had an error
         /// </summary>
+        /// <remarks>Only raised while listening; <see cref="GeolocatorExtensions.Listen"/> pairs the subscription with the listening session.</remarks>
         event EventHandler<PositionErrorEventArgs> PositionError;
 
         /// <summary>
         /// Event handler when the position status changes
         /// </summary>
+        /// <remarks>Only raised while listening; <see cref="GeolocatorExtensions.Listen"/> pairs the subscription with the listening session.</remarks>
         event EventHandler<PositionEventArgs> PositionChanged;
 
         /// <summary>
@@ -28,6 +31,7 @@
         /// <summary>
         /// Gets if you are listening for updates
         /// </summary>
+        /// <remarks>Also true while a scope returned by <see cref="GeolocatorExtensions.Listen"/> keeps the session open.</remarks>
         bool IsListening { get; }
 
         /// <summary>
@@ -97,6 +101,7 @@
         /// </summary>
         /// <param name="minTime">Min time in ms</param>
         /// <param name="minDistance">Min distance in meters</param>
+        /// <remarks>Calling this directly leaves stopping to the caller; prefer <see cref="GeolocatorExtensions.Listen"/> when several parts of the app listen.</remarks>
         void StartListening (uint minTime, double minDistance);
 
         /// <summary>
@@ -110,6 +115,92 @@
         /// <summary>
         /// Stop listening for changes
         /// </summary>
+        /// <remarks>Ends updates for every subscriber, including open scopes from <see cref="GeolocatorExtensions.Listen"/>.</remarks>
         void StopListening();
     }
+
+    /// <summary>
+    /// Scoped listening on top of <see cref="IGeolocator"/>
+    /// </summary>
+    public static class GeolocatorExtensions
+    {
+        sealed class ListenState
+        {
+            public int Count;
+            public bool Started;
+        }
+
+        static readonly ConditionalWeakTable<IGeolocator, ListenState> states = new ConditionalWeakTable<IGeolocator, ListenState> ();
+
+        /// <summary>
+        /// Attaches the handlers and makes sure the geolocator is listening.
+        /// Disposing the result detaches the handlers; listening stops once the last scope is disposed,
+        /// and only if a scope started it. An already running session keeps its own settings.
+        /// </summary>
+        /// <param name="geolocator">Geolocator to listen on</param>
+        /// <param name="minTime">Min time in ms</param>
+        /// <param name="minDistance">Min distance in meters</param>
+        /// <param name="includeHeading">Include heading</param>
+        /// <param name="positionChanged">Handler for position changes</param>
+        /// <param name="positionError">Optional handler for position errors</param>
+        /// <returns>Scope that ends the subscription when disposed</returns>
+        public static IDisposable Listen (this IGeolocator geolocator, uint minTime, double minDistance, bool includeHeading,
+            EventHandler<PositionEventArgs> positionChanged, EventHandler<PositionErrorEventArgs> positionError = null)
+        {
+            geolocator.PositionChanged += positionChanged;
+            geolocator.PositionError += positionError;
+
+            var state = states.GetOrCreateValue (geolocator);
+            try {
+                lock (state) {
+                    if (!geolocator.IsListening) {
+                        geolocator.StartListening (minTime, minDistance, includeHeading);
+                        state.Started = true;
+                    }
+                    state.Count++;
+                }
+            } catch {
+                geolocator.PositionChanged -= positionChanged;
+                geolocator.PositionError -= positionError;
+                throw;
+            }
+
+            return new ListenScope (geolocator, state, positionChanged, positionError);
+        }
+
+        sealed class ListenScope : IDisposable
+        {
+            IGeolocator geolocator;
+            readonly ListenState state;
+            readonly EventHandler<PositionEventArgs> positionChanged;
+            readonly EventHandler<PositionErrorEventArgs> positionError;
+
+            public ListenScope (IGeolocator geolocator, ListenState state,
+                EventHandler<PositionEventArgs> positionChanged, EventHandler<PositionErrorEventArgs> positionError)
+            {
+                this.geolocator = geolocator;
+                this.state = state;
+                this.positionChanged = positionChanged;
+                this.positionError = positionError;
+            }
+
+            public void Dispose ()
+            {
+                var owner = Interlocked.Exchange (ref geolocator, null);
+                if (owner == null)
+                    return;
+
+                owner.PositionChanged -= positionChanged;
+                owner.PositionError -= positionError;
+
+                lock (state) {
+                    state.Count--;
+                    if (state.Count == 0 && state.Started) {
+                        state.Started = false;
+                        owner.StopListening ();
+                    }
+                }
+            }
+        }
+    }
 }
